Saving the search history can destroy the history that is already stored. Save empties the file before it has written anything, so a full disk, an application that ends mid-save or a list that changes during the save leaves an empty or cut-off file, and the earlier searches are gone. A save that does not finish should cost the user only that save: the next read, emptiness check or save should work from the last completely saved history, and deleting the history must still remove it for good. The line format and the public methods stay as they are.

Save opens SearchHistory.txt with FileMode.Create and only then starts to walk the list it was given. FileMode.Create cuts an existing file to zero length, so from that moment the old history no longer exists anywhere on disk. Everything that can still go wrong comes after that point: enumerating the list, calling ToString on each item, writing, and the flush when the StreamWriter is disposed. A failure in any of these leaves whatever happened to reach the file.

The enumeration is the most interesting of these. The search page presenter starts Save on a new thread and hands over its own live list, the same one it fills through Read. If the page adds or removes an entry while the foreach runs, the usual framework lists throw InvalidOperationException from the enumerator. The using blocks then close the stream properly, which writes out the few lines gathered so far, and the result looks like a valid but shorter history.

Take a stored file with three lines, alpha, beta and gamma, and a save of four items whose ToString gives those three plus delta. If the list changes after the second item, the present code has already emptied the file, and disposing the writer leaves alpha and beta. Gamma, which was safely stored before, is lost. With the lines built in memory first, the same exception arrives before the storage is opened, and the file still holds alpha, beta and gamma.

So the first step is to collect every ToString result in a list of strings before touching storage. I keep that inside the mutex, after WaitOne. If I took the copy before waiting, a thread holding an older copy could be let in after a thread with a newer one and overwrite it. Copying while the mutex is held means that whoever writes last also reads the list last. I do not retry a failed copy; a change to the list is probably followed by a save of its own.

Building the lines first does nothing for a full disk or for a process that ends in the middle of the write. For those, the old content has to survive on disk until the new content is complete. I therefore move the stored file to a second name, SearchHistory.bak, write the new file under the usual name, and delete the second one only once the writer and stream are closed. The existence of SearchHistory.bak then has exactly one meaning: a save started and did not finish.

The other obvious scheme is to write the new content to a temporary file and swap it in at the end. MoveFile does not overwrite, so the swap needs a delete followed by a move, and a process that dies between the two leaves only the temporary file. After a first save that dies while writing, there is also only a temporary file, but that one may be cut off. The two states look the same and need opposite treatment. Setting the old file aside has no such ambiguity.

Copying the temporary file over the real one with overwrite is no better, since a copy needs space and can itself stop halfway. Moving the old file aside and back takes no room for a second copy of its content, which matters because a full disk is the very case where recovery has to work. The new scheme does need space for old and new content together during a save, but a list of searches is small, and running out of space now costs only the new version.

Recovery sits in one helper, RestoreUnfinishedSave. If SearchHistory.bak exists, it deletes whatever lies under the usual name and moves the set-aside file back. I call it at the start of the next access instead of in the failure path of Save. A process that is killed never reaches a failure path, so the check on access is needed in any case, and it then covers ordinary exceptions too. It can also be interrupted safely: if it stops after the delete, SearchHistory.bak is still there and the next call finishes the job.

With the same three stored lines and a disk that fills up during the flush, the present code leaves an empty file or the first part of the new text, and the next Read works from that. Under the new code the partial text sits in SearchHistory.txt while alpha, beta and gamma sit in SearchHistory.bak. The next Read throws the partial file away, moves the other one back and reads three lines. Only delta is missing, which is what a failed save ought to cost.

A save with no earlier file needs a decision, because there is nothing to move. If I simply skipped that step, a failed first save would leave a cut-off file with nothing marking it as such. Instead I create an empty SearchHistory.bak, which stands for the empty history that existed before. Recovery then yields an empty file, and the rule that this name means an unfinished save holds without exceptions. Read already creates an empty file through FileMode.OpenOrCreate, so an empty history file is nothing new.

Save itself has to run the recovery before setting anything aside. Otherwise a second save after a failed one would try to move the partial file onto an existing SearchHistory.bak and fail again. Read has to run it before opening the stream, since OpenOrCreate would otherwise happily create an empty file or open the partial one.

Delete needs care for the opposite reason. If it removed only SearchHistory.txt after an unfinished save, the next Read would bring the deleted searches back. Running the recovery first leaves a single file under the usual name, and the existing DeleteFile call removes it. Delete lets its failures reach the caller today, and a failure in the recovery step travels the same way, so the comment there has to speak of both steps. With no unfinished save, the same DeleteFile call is made as now.

IsEmpty looks for SearchHistory.txt before it calls Read, so after a process that died right after the move it would answer true although a history exists. I let it accept either name and leave the recovery to the Read call it already makes. That way IsEmpty moves no files itself and gains no new step of its own that might throw. Its comment about the first value of isEmpty changes to match.

Tests should pin down the file states, not the timing. With a SearchHistory.bak of three lines and a shorter SearchHistory.txt, Read returns three items and the second file is gone; the same holds when SearchHistory.txt is missing, where IsEmpty must also return false. After Delete in either state, neither file remains. A list whose enumerator throws on the third item must leave the stored file unchanged. A normal save must leave one file, with one line per item in list order, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Persists search history as a text file in isolated storage, one item per line, with every method
  * serializing file access through one named mutex. Save rewrites the file from each item's
- * ToString, Read rebuilds items from each line, and IsEmpty calls Read while already holding the
- * mutex, relying on the owning thread being able to acquire it again.
+ * ToString and keeps the previous file under a second name until the new one is complete; the next
+ * access puts it back if a save did not finish. Read rebuilds items from each line, and IsEmpty
+ * calls Read while already holding the mutex, relying on the owning thread being able to acquire
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class SearchHistoryDB
     {
         public const string SEARCH_HISTORY_FILENAME = "SearchHistory.txt";
+        // Holds the previous history while a save is running. If it exists at any other time, the
+        // last save did not finish and SEARCH_HISTORY_FILENAME cannot be trusted.
+        private const string SEARCH_HISTORY_BACKUP_FILENAME = "SearchHistory.bak";
         private static Mutex mutex = new Mutex(false, "SearchHistoryMutex");
 
         public static void Save(IList<SearchHistoryItem> searchHistory)
@@ -26,19 +31,22 @@
             try
             {
                 mutex.WaitOne();
+                // The caller's list may change on another thread while it is enumerated, so every
+                // line is built before the stored file is touched. This happens under the mutex so
+                // that the last save to write is also the last one to look at the list.
+                var lines = new List<string>();
+                foreach (var item in searchHistory)
+                {
+                    lines.Add(item.ToString());
+                }
+
                 using ( IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication() )
                 {
-                    using ( var stream = new IsolatedStorageFileStream(SEARCH_HISTORY_FILENAME,
-                        FileMode.Create, FileAccess.Write, storage) )
-                    {
-                        using (var streamWriter = new StreamWriter(stream))
-                        {
-                            foreach (var item in searchHistory)
-                            {
-                                streamWriter.WriteLine(item.ToString());
-                            }
-                        }
-                    }
+                    RestoreUnfinishedSave(storage);
+                    SetAsideStoredHistory(storage);
+                    WriteLines(storage, lines);
+                    // The new file is written and closed, so the previous history is obsolete.
+                    storage.DeleteFile(SEARCH_HISTORY_BACKUP_FILENAME);
                 }
             }
             catch (IsolatedStorageException)
@@ -64,6 +72,7 @@
                 mutex.WaitOne();
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    RestoreUnfinishedSave(storage);
                     using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SEARCH_HISTORY_FILENAME,
                         FileMode.OpenOrCreate, FileAccess.Read, storage))
                     {
@@ -102,8 +111,11 @@
                 mutex.WaitOne();
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // There is no catch here, so a failed delete propagates to the caller after
-                    // the mutex is released.
+                    // A history set aside by an unfinished save is put back first, so that the
+                    // delete removes it and no later read can bring it back. There is no catch
+                    // here, so a failure of either step propagates to the caller after the mutex
+                    // is released.
+                    RestoreUnfinishedSave(storage);
                     storage.DeleteFile(SEARCH_HISTORY_FILENAME);
                 }
             }
@@ -121,10 +133,11 @@
                 mutex.WaitOne();
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // isEmpty first holds whether the file exists, then whether it parsed to at
-                    // least one item, and the method returns its negation. For example, a two-line
-                    // file gives Count 2, isEmpty true and a result of false.
-                    isEmpty = storage.FileExists(SEARCH_HISTORY_FILENAME);
+                    // isEmpty first holds whether a file exists under either name, then whether it
+                    // parsed to at least one item, and the method returns its negation. For
+                    // example, a two-line file gives Count 2, isEmpty true and a result of false.
+                    isEmpty = storage.FileExists(SEARCH_HISTORY_FILENAME)
+                        || storage.FileExists(SEARCH_HISTORY_BACKUP_FILENAME);
                     if (isEmpty)
                     {
                         var searchHistoryItems = new List<SearchHistoryItem>();
@@ -142,5 +155,51 @@
                 mutex.ReleaseMutex();
             }
         }
+
+        // The methods below expect the calling thread to hold the mutex.
+
+        private static void RestoreUnfinishedSave(IsolatedStorageFile storage)
+        {
+            if (!storage.FileExists(SEARCH_HISTORY_BACKUP_FILENAME))
+            {
+                return;
+            }
+
+            // MoveFile does not overwrite, so the incomplete file has to go first. If this stops
+            // after the delete, the backup is still there for the next call.
+            if (storage.FileExists(SEARCH_HISTORY_FILENAME))
+            {
+                storage.DeleteFile(SEARCH_HISTORY_FILENAME);
+            }
+            storage.MoveFile(SEARCH_HISTORY_BACKUP_FILENAME, SEARCH_HISTORY_FILENAME);
+        }
+
+        private static void SetAsideStoredHistory(IsolatedStorageFile storage)
+        {
+            if (storage.FileExists(SEARCH_HISTORY_FILENAME))
+            {
+                storage.MoveFile(SEARCH_HISTORY_FILENAME, SEARCH_HISTORY_BACKUP_FILENAME);
+            }
+            else
+            {
+                // An empty backup stands for the empty history before a first save.
+                storage.CreateFile(SEARCH_HISTORY_BACKUP_FILENAME).Dispose();
+            }
+        }
+
+        private static void WriteLines(IsolatedStorageFile storage, IList<string> lines)
+        {
+            using (var stream = new IsolatedStorageFileStream(SEARCH_HISTORY_FILENAME,
+                FileMode.Create, FileAccess.Write, storage))
+            {
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    foreach (var line in lines)
+                    {
+                        streamWriter.WriteLine(line);
+                    }
+                }
+            }
+        }
     }
 }
